A saved firmware update session that lacks some of its fields, or holds null for a text field, still restores as if it were whole. The gaps come back as zeros, first enum values, a submission time in year 1, or nulls where text is promised, so a damaged session can pass for a real update. Such a session should restore as null, like the other unusable input the codec already turns away. Complete sessions must restore as they do today, including those with genuine zeros or empty text, and the stored format must not change.

Deserialize promises null rather than a broken result for input it cannot use, and the header spells out the cases: blank text, malformed JSON, another schema version, a blank request or device ID. Beyond those, nothing asks whether the remaining stored fields were present. They go straight from dto into the FirmwareUpdateRequest constructor, whatever they hold.

The cause is how System.Text.Json fills a positional record. When a property is absent from the JSON, the matching constructor parameter receives the default of its type and no exception is raised. In SessionData the family, channel, transport and trigger mode are plain enums, UpdateProtocol is an int, the baselines are longs and SubmittedAtUtc is a DateTimeOffset. Once the record is built, an absent value and a stored zero look identical. The strings are declared non-nullable, but that annotation does not stop the serializer from leaving null in them.

Take a session holding only schemaVersion 1, requestId "r1" and deviceId "d1". Under the present lines it yields a request whose ReleaseId, TargetVersion and TargetHardware are null, whose four enums have the numeric value 0, whose protocol and baselines are 0, and whose submission time is 0001-01-01T00:00:00+00:00. Nothing marks it as damaged. With the new check the same text gives null, because ReleaseId already fails to match.

This matters beyond the single read. The session store decodes through this method, and it orders sessions by SubmittedAtUtc before serializing them again. A request dated year 1 would sort ahead of the real ones, and if the store keeps it, which it probably does for any non-null result, the next save writes the invented zeros out as ordinary values. From then on the damage cannot be detected at all.

So the record has to be able to express absence. I make the members from ReleaseId onward nullable, which lets a missing family arrive as null and a stored 0 arrive as 0. Deserialize then matches all eleven of them in one property pattern and returns null unless each has a value. The pattern also hands me unwrapped, non-null locals to pass to the constructor, so there is no need for a row of Value accesses or null-forgiving operators. RequestId and DeviceId keep their declarations, since the blank test named in the header covers a missing one, and a missing SchemaVersion reads as 0, which is not the current version.

I considered marking the members as required for the serializer instead. That would turn an absent property into a JsonException, which the existing catch already maps to null. It does not settle explicit nulls in the text fields, though: a targetVersion of null is present as far as a required check is concerned and would still slip through. I would need a second check for the strings anyway, so one check for both situations is simpler. Comparing against defaults, such as rejecting a protocol of 0, is worse, because it would throw away legitimate values.

The second example is the one that guards against overreach. A complete session with updateProtocol 0, both baselines 0 and targetHardware "" restores today with exactly those values, and it does so afterwards too: a nullable int holding 0 matches the pattern, and so does an empty string. I deliberately do not apply a blank test to ReleaseId, TargetVersion or TargetHardware, because emptiness is accepted there now and a request with an empty field should survive a round trip.

Explicit nulls need a moment's thought, since the route changes for some of them. Today a null for updateProtocol or family fails conversion, raises JsonException and comes back as null. With nullable members the conversion succeeds and the new check rejects the session, so the caller sees the same outcome. For the three strings the result does change, from a request carrying a null to no request, which is the intent. Enum numbers that match no known member stay accepted, because that is a separate question from a field being missing.

The saved format is unaffected. A nullable with a value is written as the same number or date as its plain counterpart, the property names and their order stay put, and the schema version has no reason to move. Sessions written by Serialize carry every field, so they still restore. The header comment has to name the new condition, the note on Options should say that absence raises no error on read, and Deserialize deserves a summary stating that zeros and empty text are legitimate.

Tests should start from a serialized complete request and remove each of the eleven properties in turn, expecting null every time. A further case sets each text field to null explicitly and expects null. The counterpart is a round trip with zero numbers and empty strings that must come back equal field by field, so that nobody later tightens the check into one that rejects real data.

@@ -1,9 +1,9 @@
 /*
  * Converts a firmware update request to a versioned JSON session string and back. Serialize copies
  * the request into the private SessionData record with the current schema version. Deserialize
- * returns null instead of throwing for blank text, malformed JSON, a different schema version, or
- * a blank request or device ID. Two constructor arguments are not stored, so a restored request
- * gets empty strings for them.
+ * returns null instead of throwing for blank text, malformed JSON, a different schema version, a
+ * blank request or device ID, or any other stored field that is missing or null. Two constructor
+ * arguments are not stored, so a restored request gets empty strings for them.
  */
 using System.Text.Json;
 
@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Web defaults write camelCase property names and match names case-insensitively on read;
-    /// enums are stored as numbers.
+    /// enums are stored as numbers. A property absent from the JSON raises no error on read, so
+    /// Deserialize checks for that itself.
     /// </summary>
     private static readonly JsonSerializerOptions Options = new JsonSerializerOptions(JsonSerializerDefaults.Web);
 
@@ -44,6 +45,10 @@
         return JsonSerializer.Serialize(data, Options);
     }
 
+    /// <summary>
+    /// Restores a request only from a complete session. Stored zeros and, outside the request and
+    /// device IDs, empty strings are legitimate values; a missing or null field is not.
+    /// </summary>
     public static FirmwareUpdateRequest? Deserialize(string? json)
     {
         if (string.IsNullOrWhiteSpace(json))
@@ -62,22 +67,34 @@
                 return null;
             }
 
+            // Each pattern matches any value that is present, zero and empty included, and fails
+            // only on null, which is what a missing property leaves behind.
+            if (dto is not { ReleaseId: { } releaseId, Family: { } family, Channel: { } channel,
+                    UpdateProtocol: { } updateProtocol, Transport: { } transport,
+                    TriggerMode: { } triggerMode, TargetVersion: { } targetVersion,
+                    TargetHardware: { } targetHardware, SubmittedAtUtc: { } submittedAtUtc,
+                    BaselineFirmwareUpdatedAt: { } baselineFirmwareUpdatedAt,
+                    BaselineDownloadUpdatedAt: { } baselineDownloadUpdatedAt })
+            {
+                return null;
+            }
+
             return new FirmwareUpdateRequest(
                 dto.RequestId,
                 dto.DeviceId,
-                dto.ReleaseId,
-                dto.Family,
-                dto.Channel,
-                dto.UpdateProtocol,
-                dto.Transport,
-                dto.TriggerMode,
+                releaseId,
+                family,
+                channel,
+                updateProtocol,
+                transport,
+                triggerMode,
                 string.Empty,
-                dto.TargetVersion,
-                dto.TargetHardware,
+                targetVersion,
+                targetHardware,
                 string.Empty,
-                dto.SubmittedAtUtc,
-                dto.BaselineFirmwareUpdatedAt,
-                dto.BaselineDownloadUpdatedAt);
+                submittedAtUtc,
+                baselineFirmwareUpdatedAt,
+                baselineDownloadUpdatedAt);
         }
         catch (JsonException)
         {
@@ -91,15 +108,15 @@
         int SchemaVersion,
         string RequestId,
         string DeviceId,
-        string ReleaseId,
-        FirmwareFamily Family,
-        FirmwareChannel Channel,
-        int UpdateProtocol,
-        FirmwareUpdateTransport Transport,
-        FirmwareTriggerMode TriggerMode,
-        string TargetVersion,
-        string TargetHardware,
-        DateTimeOffset SubmittedAtUtc,
-        long BaselineFirmwareUpdatedAt,
-        long BaselineDownloadUpdatedAt);
+        string? ReleaseId,
+        FirmwareFamily? Family,
+        FirmwareChannel? Channel,
+        int? UpdateProtocol,
+        FirmwareUpdateTransport? Transport,
+        FirmwareTriggerMode? TriggerMode,
+        string? TargetVersion,
+        string? TargetHardware,
+        DateTimeOffset? SubmittedAtUtc,
+        long? BaselineFirmwareUpdatedAt,
+        long? BaselineDownloadUpdatedAt);
 }
